GetTransactionList returns every transaction on the register or cash count it is asked for, whatever its age, so a caller that only wants one day or shift has to fetch everything and sort it out itself. Callers should be able to pass an optional start and end, in UTC, after the request. The start is included, the end is not, and either may be left open. An employee's open house register with nothing in the period must not end the search. If no later register has anything, the answer is Success with the RecordNotFound message. Calls without a period behave as today.

GetTransactionList takes only the request, and nothing in its signature says when the transactions of interest were created. Each of the three calls to usp_getTransactionReport takes a user id, a sub-user flag, the owner id and a register id, and the resulting list is used whole. The payment query for a cash count selects on FinalCashSubmittedId and on the register's owner. Time plays no part in any of the four reads, so a caller interested in a single shift receives the full set.

The need is therefore a period that applies equally to all four reads. The rows do carry a creation time: the method already relies on a CreatedDate for report rows and payment rows alike, and it is probably stored in UTC, since the mapping publishes it under a UTC name. That makes UTC the natural unit for the bounds. A caller that thinks in merchant time has to convert before calling, and the parameter names createdFromUtc and createdToUtc say so.

I make the start inclusive and the end exclusive. With that convention two neighbouring periods never share a transaction and never lose one between them, and a whole day is simply midnight to the next midnight. If both ends were inclusive, a payment created exactly at midnight would turn up in two daily lists, which is awkward for anything that adds up cash.

The business layer calls dlDetail.GetTransactionList(request) with one argument, and that has to keep compiling and giving the same result. I keep the one-argument method with its exact signature and let it forward two nulls to a new overload. Optional parameters on the existing method would also satisfy that call, but they change the method's shape, which matters if it is ever matched by an interface or a delegate. Keeping the old signature is the cheaper guarantee.

Putting the bounds on the request object is the other obvious design. That type is defined elsewhere and probably takes part in the data the app sends, so extending it is a wider decision than this one. Passing the period as separate arguments leaves the request untouched, and a later change can still feed them from whatever the business layer decides to accept.

The filtering itself belongs in one helper, KeepCreatedWithin, applied to each list right after it is read. I consider skipping rows inside the mapping loops instead, but the checks that follow each read look at transactionData.Count, and those would then still count rows that end up dropped. Filtering before the count means a register whose rows all fall outside the period looks the same to the following lines as a register with no rows at all, which is the meaning I want.

The helper is generic because it has to serve the report rows and the MobilePaymentDetail entities, which share no type that I know of. It reads CreatedDate through dynamic, which fits how the method already treats report rows: transactionData is used late-bound from the moment it is assigned. The value is passed through Convert.ToDateTime, so I make no assumption about whether the column is nullable. With both bounds null the helper returns the very list it was given, so a call without a period does not even touch CreatedDate there.

For the payment rows I could push the comparison into the LINQ query and let the database do it. I prefer the shared helper, because then the boundary rule exists once and cannot drift between the cash count path and the report paths. The rows tied to one cash submission are probably few, so reading them before filtering should cost little. The stored procedure takes no dates, so the report paths have to filter in memory in any case.

The employee's house register search needs the most care. Its comments say that the first open register with report rows ends the method, and that when none produces rows the response fields stay unset. Once the list is filtered, a register with only old rows no longer satisfies the count check, so the loop goes on to the next one. That is right: a second register may well hold the transactions of the period, and stopping at the first would hide them.

The unset fields are the drawback. Without a period they arise only when the open registers have no rows at all, but with a period an ordinary quiet shift would lead there, and the caller would get a response with no status. So when a bound is given and the filtered list is empty, I set Success and the RecordNotFound message before moving on. A later register with matching rows overwrites those fields with its own answer. I tie this to the period being present so that a call without one gets exactly what it gets today, and I adjust both comments, because the old wording would no longer be accurate.

Take an employee register with three report rows created on 29 February 2024 at 23:59:59, on 1 March at 00:00:00 and on 2 March at 00:00:00. Under the present lines transactionData has a Count of 3 and all three rows go on to be listed, since nothing can tell the method otherwise. With a start of 1 March 00:00 and an end of 2 March 00:00, the first is dropped because it lies before the start, the last because it is not before the end, and the list has a Count of 1. With neither bound, the Count is still 3.

Now take an employee with two open house registers, where the first has two rows from February and the second has one row from the afternoon of 1 March. Today the two February rows satisfy the count check on the first register, and according to the comment the search ends there. With the same one-day period, the first register is reduced to zero rows, the response provisionally carries Success and RecordNotFound, and the loop reaches the second register, where the Count is 1 and the normal listing takes over.

A few odd inputs remain. A row without a CreatedDate cannot be placed in a period, so it is left out when a bound is given and kept otherwise. A start equal to or later than the end matches nothing, which I find a fair reading of such a period and not worth an exception. DateTime comparison ignores the Kind of the values, so a caller passing local times gets shifted results; the documentation states UTC for that reason. For a cash count, or for the owner's pass over several users, an empty result simply adds no rows to the list.

A test should first pin the one-argument call against the overload with two nulls, on the same data, and expect identical responses. Then it should check a row exactly on the start, which is kept, and one exactly on the end, which is not, with each bound also tried alone. The two-register case deserves its own test, both with a match on the second register and with none anywhere, the latter expecting Success and RecordNotFound. Finally, a cash count with payments on both sides of the start should show that payment rows follow the same rule.

@@ -20,12 +20,61 @@
     public partial class DLUserDetails
     {
         /// <summary>
+        /// Lists the transactions of the request whatever their creation time. Same as the
+        /// overload below with neither end of the period given.
+        /// </summary>
+        public CashTrackingModel.GetSubmittedTransactionResponse GetTransactionList(CashTrackingModel.SubmittedTransactionRequest request)
+        {
+            return GetTransactionList(request, null, null);
+        }
+
+        /// <summary>
+        /// Keeps the rows created at or after createdFromUtc and before createdToUtc, in their
+        /// original order. A null bound leaves that end open. With both bounds null the list is
+        /// returned as it is; otherwise a row without a CreatedDate is left out.
+        /// </summary>
+        private static List<T> KeepCreatedWithin<T>(List<T> rows, DateTime? createdFromUtc, DateTime? createdToUtc)
+        {
+            if (createdFromUtc == null && createdToUtc == null)
+            {
+                return rows;
+            }
+
+            List<T> keptRows = new List<T>();
+            foreach (T row in rows)
+            {
+                // Report rows and payment rows share no type, only the CreatedDate member, so it
+                // is resolved at run time like the other report row members.
+                object createdDate = ((dynamic)row).CreatedDate;
+                if (createdDate == null)
+                {
+                    continue;
+                }
+
+                DateTime created = Convert.ToDateTime(createdDate);
+                bool isAfterStart = createdFromUtc == null || created >= createdFromUtc.Value;
+                bool isBeforeEnd = createdToUtc == null || created < createdToUtc.Value;
+                if (isAfterStart && isBeforeEnd)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            return keptRows;
+        }
+
+        /// <summary>
+        /// Lists the transactions of the request that were created in the given period.
         /// ResponseData is set only on paths that reach a success branch. On other paths the
         /// returned object keeps its default Status, StatusCode and Message: a negative
-        /// CashCountId, or a house search where no register yields rows. Errors from the queries or
-        /// from late-bound access to report rows are caught, logged and reported as Failed.
+        /// CashCountId, or a house search where no register yields rows. The exception is a search
+        /// with a period that finds an open register, which always gets an answer. Errors from the
+        /// queries or from late-bound access to report rows are caught, logged and reported as
+        /// Failed.
         /// </summary>
-        public CashTrackingModel.GetSubmittedTransactionResponse GetTransactionList(CashTrackingModel.SubmittedTransactionRequest request)
+        /// <param name="request">Selects the merchant, the employee and the cash count.</param>
+        /// <param name="createdFromUtc">Start of the period in UTC, included. Null for no start.</param>
+        /// <param name="createdToUtc">End of the period in UTC, not included. Null for no end.</param>
+        public CashTrackingModel.GetSubmittedTransactionResponse GetTransactionList(CashTrackingModel.SubmittedTransactionRequest request, DateTime? createdFromUtc, DateTime? createdToUtc)
         {
             CashTrackingModel.GetSubmittedTransactionResponse getSubmittedTransactionResponse = new CashTrackingModel.GetSubmittedTransactionResponse();
             List<CashTrackingModel.SubmittedTransactionResponse> response = new List<CashTrackingModel.SubmittedTransactionResponse>();
@@ -104,7 +153,9 @@
                                     // Reads the report for the requesting employee on the owner's
                                     // register, passing the request's sub-user flag through
                                     // unchanged.
-                                    transactionData = _DbContext.usp_getTransactionReport(request.UserId, request.IsSubUser, UserId, RegisterId).ToList();
+                                    // Rows outside the period are dropped before the count check,
+                                    // so a register without rows in it counts as having none.
+                                    transactionData = KeepCreatedWithin(_DbContext.usp_getTransactionReport(request.UserId, request.IsSubUser, UserId, RegisterId).ToList(), createdFromUtc, createdToUtc);
 
                                     if (transactionData != null && transactionData.Count > 0)
                                     {
@@ -167,8 +218,9 @@
                                     if (houseRegisterId != null && houseRegisterId.Count > 0)
                                     {
                                         // House registers are tried in list order. The first one
-                                        // that is open and has report rows ends the method, so
-                                        // later registers are not read.
+                                        // that is open and has report rows, inside the period if
+                                        // one was given, ends the method, so later registers are
+                                        // not read.
                                         foreach (int objHouseRegisterId in houseRegisterId)
                                         {
                                             // A register counts as open when it is a house
@@ -183,12 +235,23 @@
                                             {
                                                 // Reads the requesting employee's transactions on
                                                 // that open house register.
-                                                transactionData = _DbContext.usp_getTransactionReport(request.UserId, request.IsSubUser, UserId, objHouseRegisterId).ToList();
+                                                transactionData = KeepCreatedWithin(_DbContext.usp_getTransactionReport(request.UserId, request.IsSubUser, UserId, objHouseRegisterId).ToList(), createdFromUtc, createdToUtc);
+
+                                                // An open register with nothing in the requested
+                                                // period is an ordinary outcome, so it is answered
+                                                // with RecordNotFound. A later register with rows
+                                                // in the period overwrites these fields.
+                                                if ((createdFromUtc != null || createdToUtc != null) && transactionData.Count == 0)
+                                                {
+                                                    getSubmittedTransactionResponse.Message = GenericHandler.GetResourceValue("RecordNotFound", UserLanguage);
+                                                    getSubmittedTransactionResponse.Status = GenericHandler.GetResourceValue("Success", UserLanguage);
+                                                    getSubmittedTransactionResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
+                                                }
 
                                                 // If the register is open but has no rows, the loop
                                                 // moves on to the next house register. If none
-                                                // produce rows, control falls through with the
-                                                // response fields unset.
+                                                // produce rows and no period was given, control
+                                                // falls through with the response fields unset.
                                                 if (transactionData != null && transactionData.Count > 0)
                                                 {
 
@@ -264,7 +327,7 @@
                                             // sub-user on that house register.
                                             foreach (var key in openRegister)
                                             {
-                                                transactionData = _DbContext.usp_getTransactionReport(key.UserId, true, UserId, objHouseRegisterId).ToList();
+                                                transactionData = KeepCreatedWithin(_DbContext.usp_getTransactionReport(key.UserId, true, UserId, objHouseRegisterId).ToList(), createdFromUtc, createdToUtc);
                                                 if (transactionData != null && transactionData.Count > 0)
                                                 {
                                                     foreach (var item in transactionData)
@@ -321,6 +384,9 @@
                             // Entities query, so the owner check runs in the database.
                             List<MobilePaymentDetail> paymentDetails = _DbContext.MobilePaymentDetail.Where(x => x.FinalCashSubmittedId == request.CashCountId
                                 && _DbContext.AddRegister.Any(r => r.CT_UserId == x.RegisterId && r.ParentUserId == UserId)).ToList();
+                            // The period is applied in memory by the same helper as for report
+                            // rows, so both kinds of row follow one boundary rule.
+                            paymentDetails = KeepCreatedWithin(paymentDetails, createdFromUtc, createdToUtc);
                             if (paymentDetails != null && paymentDetails.Count > 0)
                             {
                                 foreach (MobilePaymentDetail item in paymentDetails)
